The save and delete confirmations ask only "Сохранить изменения?" and "Удалить схему?", even when the schema belongs to one particular agreement. The user can confirm without noticing whose dates are affected. For such schemas both questions should also name the agreement; for all others the wording should stay unchanged.

Both confirmations pass a fixed text to MessageBox.Show. OnOkCommand asks before an existing schema with pending changes goes on to the base handler, and VirtOnSave asks before calling Delete on a stored schema. Neither text depends on the schema, so a question about a general schema and one about a schema tied to a single agreement look identical. That matters most for deletion, where the wording is the last thing the user reads before the schema goes.

The schema already carries what is needed: AgreementID, where a value above zero means it is bound, and Agreement with its Name. I want one private method that takes the question and returns it either untouched or with a second line naming the agreement. Writing the condition into each call would duplicate it and let the two wordings drift apart. A separate warning box would add another click, while the existing box has room for one more line. The name goes under the question, so the question itself stays first.

Take a schema with AgreementID 0: deleting it asks "Удалить схему?" now and will ask exactly that afterwards. For a schema with AgreementID 15 whose agreement is named "КД-7", the present text is again just "Удалить схему?", while the new one has "Договор: КД-7" on a second line. Saving changes to that same schema gives "Сохранить изменения?" followed by the same line. The buttons, the icon and No as the default answer stay as they are, as do the conditions under which each question appears.

A bound schema now reads its Agreement when the question is built, so a positive AgreementID has to lead to a real agreement; that is probably already assumed wherever agreement details are displayed, but it is worth checking. If the name is empty, the second line simply ends after the label, which is harmless. A test should pin down the text for AgreementID 0 and for a positive one, with both questions, and that answering No still skips the base handler on save and the Delete call on deletion.

@@ -472,6 +472,18 @@
         }
 
 
+        /// <summary>
+        /// Adds the name of the bound agreement to a confirmation question, so that the user sees
+        /// whose schema is affected. Without an agreement the question is returned as it is.
+        /// </summary>
+        private string GetConfirmQuestion(string question)
+        {
+            if (this.LPKSchema.AgreementID <= 0)
+                return question;
+
+            return question + Environment.NewLine + "Договор: " + this.LPKSchema.Agreement.Name;
+        }
+
         protected override void OnOkCommand()
         {
             bool isOk = true;
@@ -480,7 +492,7 @@
             // base.OnOkCommand entirely.
             if (this.IsEditObject && LPKSchema.NeedToSave)
             {
-                MessageBoxResult result = MessageBox.Show("Сохранить изменения?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                MessageBoxResult result = MessageBox.Show(GetConfirmQuestion("Сохранить изменения?"), "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
                 if (result == MessageBoxResult.No)
                 {
@@ -498,7 +510,7 @@
             // deletes nothing, and base.VirtOnSave still runs below.
             if (this.IsDeleteObject && this.LPKSchema != null && LPKSchema.ID > 0)
             {
-                MessageBoxResult result = MessageBox.Show("Удалить схему?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                MessageBoxResult result = MessageBox.Show(GetConfirmQuestion("Удалить схему?"), "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
 
                 if (result == MessageBoxResult.Yes)
                 {
